Wiring a scene gets slower much faster than the scene grows. WireScene visits every game component, and for each unset reference or empty array Wire walks all scene objects and every prefab tree again, working out each object's normalised name every time. It also repeats the same reflection over a class's fields for each instance of that class. Since scene builders call WireScene as their last step, this adds directly to scene start-up. Make the cost roughly proportional to the objects plus the fields wired, with exactly the same references assigned, in the same order.

WireScene loops over Candidates and calls Wire on every MonoBehaviour it finds. Inside Wire, each unset Object-typed field goes through Find, and each empty Object array runs its own loop. Both of those start a fresh pass over Candidates. So there is a full scan nested inside a loop over fields, nested inside a loop over components, nested inside another scan. The cost is the number of unset fields times the number of objects, although nothing about the objects' names changes between one field and the next.

Each of those scans is also expensive per object. For every candidate it calls Key(go.name), which trims leading underscores and lowercases the result, so it usually allocates a string only to compare it and throw it away. Find can at least stop at its first match. A field with no matching object always pays for the whole walk before it falls back to Asset, and an array field always reads to the end, because it wants every object with that name.

The walk adds its own overhead. Tree is a recursive iterator, so an object three levels down in a prefab is handed up through four nested Tree enumerators and then Candidates itself. Candidates also prunes the prefab list and copies it with ToArray on each pass that gets as far as the prefabs. The copy exists for a good reason: a nested scan can call RemoveAll while an outer one is still enumerating. That is a symptom of the nesting, though, and a completed list makes it unnecessary.

The reflection is the other repeated piece. For each component, Wire calls GetFields for every class level below the engine assembly, then asks IsDefined about SerializeField and HideInInspector. The answer depends only on the type, so thirty instances of one class ask the same question thirty times. Fields that can never be filled, such as ints or strings, also get their value read and their key computed before both type tests turn them away.

I want to turn the question around. Instead of scanning the objects for each name, I group the objects by name once and look each name up. NameIndex does this with a dictionary from Key(go.name) to a list of game objects. Find and the array branch then ask Named(key) and see only the objects that would have passed the comparison. The type tests after that point in Find stay as they are, because a name match without the right component must still be skipped.

Order is the part I have to be careful with. Find returns the first suitable object, so when two objects share a name, the walk order decides which one wins, and array elements are stored in walk order too. Candidates keeps its sequence: everything from EngineHost.Objects first, then each prefab's tree with the parent before its children. Build appends to each group in that sequence, so a group is exactly the old scan with the non-matching names left out. If an object ever appeared twice in the walk, it would appear twice in its group as well.

Take a scene object called ManaPointTxt and an unset TextMesh field called _manaPointTxt. Both reduce to the key manapointtxt. Today Find computes a key for every object ahead of that one, then returns its TextMesh. With the index, Named("manapointtxt") gives a one-element list, and Find returns the same TextMesh from it. For a field named missing with no such object, today's scan reads every candidate and yields null. The look-up gives the shared empty list, Find still yields null, and Asset is asked just as before.

For scale, suppose 200 candidates and 50 unset fields that match nothing. The present lines make 50 inner walks and compute 10,000 object keys, on top of WireScene's own walk. With the index there are two walks in total, one for the outer loop and one to build the groups, and 200 object keys. For an array, say an empty GameObject[] called stars with objects Stars, _stars and stars in that order, both ways produce those three objects in that order.

The lifetime of the index matters more than its shape. I considered keeping it in a static next to prefabs, but it would go stale whenever a builder creates, renames or destroys something, and nothing in this code would tell it so. So WireScene makes one for its run and drops it afterwards. Within a run it stays valid as long as wiring itself adds or renames no game objects. The assignments only set fields, and the Asset fallback probably makes only textures, sounds and similar assets, which is worth confirming.

Wire is public, so I keep its signature and meaning. It gets an index of its own and passes it to Fill, which holds the existing loop. A separate name avoids a second Wire overload. The index is built only at the first look-up, so calling Wire on a component whose references are all set still walks nothing. A single call that fills just one field may do somewhat more than today, because it groups everything rather than stopping early, but a second field already makes up for much of that.

Unlike the object index, the field list can safely be static, since a loaded type's fields and attributes do not change. I key it by the class level rather than by the component's final type. The existing loop over base types then stays as it is, and two game classes with a common base share that base's entry. InspectorFields applies the same public, SerializeField and HideInInspector test, and additionally keeps only Object types and arrays of them, which are the only ones the two branches act on.

Candidates now returns a finished list, and AddTree fills it recursively with no enumerator chain. That also lets me loop over prefabs directly, since nothing prunes it while the trees are being read. WireScene's outer loop therefore works from a snapshot rather than a live enumeration. The two differ only if wiring creates or destroys objects midway, which is the same assumption the index already makes, so I record it in the comment on NameIndex.

Callers should notice nothing except the time. DreamsScene, LoadingScene and ShoopScene all call SceneKit.WireScene() with no arguments, and that call is unaffected. The null checks stay as they are: the field value is still compared as a plain object, and the fallback still goes through the same ?? expression. An object whose name cannot be read would still fail inside Key, as it does now.

A test should pin down which object is chosen rather than how fast it happens. I would wire a component with two same-named objects where only the second has the wanted component, an array field matching both scene objects and a prefab's child, a hidden field that must stay unset, and a serialised private field declared on a base class. Two instances of one class should both be filled, which exercises the remembered field list. Then I would create a new object, call WireScene again with a fresh component, and check that the new object is found.

@@ -9,6 +9,8 @@
 public static class SceneKit
 {
 	static readonly List<GameObject> prefabs = new List<GameObject>();
+	// What InspectorFields has worked out so far, by declaring class.
+	static readonly Dictionary<Type, FieldInfo[]> inspectorFields = new Dictionary<Type, FieldInfo[]>();
 
 	// A named object under parent (null: at the root) with the given components.
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -82,30 +84,57 @@
 		return name.TrimStart('_').ToLowerInvariant();
 	}
 
-	static IEnumerable<GameObject> Candidates()
-	{
+	static List<GameObject> Candidates()
+	{
+		List<GameObject> all = new List<GameObject>();
 		foreach (GameObject go in EngineHost.Objects)
-			yield return go;
+			all.Add(go);
 		prefabs.RemoveAll(p => p == null);
-		foreach (GameObject p in prefabs.ToArray())
-			foreach (GameObject go in Tree(p))
-				yield return go;
-	}
-
-	static IEnumerable<GameObject> Tree(GameObject go)
-	{
-		yield return go;
+		foreach (GameObject p in prefabs)
+			AddTree(p, all);
+		return all;
+	}
+
+	static void AddTree(GameObject go, List<GameObject> all)
+	{
+		all.Add(go);
 		foreach (Transform child in go.transform)
-			foreach (GameObject g in Tree(child.gameObject))
-				yield return g;
-	}
-
-	static Object Find(string key, Type type)
-	{
-		foreach (GameObject go in Candidates())
-		{
-			if (Key(go.name) != key)
-				continue;
+			AddTree(child.gameObject, all);
+	}
+
+	// The candidates grouped by Key(name), each group in Candidates order. Built at the first look-up and never refreshed:
+	// meant for one wiring run, which neither creates, renames nor destroys game objects.
+	sealed class NameIndex
+	{
+		static readonly List<GameObject> none = new List<GameObject>();
+		Dictionary<string, List<GameObject>> groups;
+
+		public List<GameObject> Named(string key)
+		{
+			if (groups == null)
+				Build();
+			List<GameObject> named;
+			return groups.TryGetValue(key, out named) ? named : none;
+		}
+
+		void Build()
+		{
+			groups = new Dictionary<string, List<GameObject>>();
+			foreach (GameObject go in Candidates())
+			{
+				string key = Key(go.name);
+				List<GameObject> named;
+				if (!groups.TryGetValue(key, out named))
+					groups.Add(key, named = new List<GameObject>());
+				named.Add(go);
+			}
+		}
+	}
+
+	static Object Find(NameIndex names, string key, Type type)
+	{
+		foreach (GameObject go in names.Named(key))
+		{
 			if (type == typeof(GameObject))
 				return go;
 			if (typeof(Component).IsAssignableFrom(type))
@@ -136,11 +165,35 @@
 	// named like the field (case-insensitive, leading '_' ignored), else a blank asset; an empty array from every object so named.
 	public static void Wire(Component c)
 	{
+		Fill(c, new NameIndex());
+	}
+
+	// The inspector fields declared by t itself that Wire can fill: of an Object type or an array of one.
+	static FieldInfo[] InspectorFields(Type t)
+	{
+		FieldInfo[] fields;
+		if (inspectorFields.TryGetValue(t, out fields))
+			return fields;
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsDefined(typeof(HideInInspector), true))
+				continue;
+			Type ft = f.FieldType;
+			if (typeof(Object).IsAssignableFrom(ft.IsArray ? ft.GetElementType() : ft))
+				found.Add(f);
+		}
+		fields = found.ToArray();
+		inspectorFields.Add(t, fields);
+		return fields;
+	}
+
+	// Wire with the names looked up in names, which one run shares between its components.
+	static void Fill(Component c, NameIndex names)
+	{
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in InspectorFields(t))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsDefined(typeof(HideInInspector), true))
-					continue;
 				Type ft = f.FieldType;
 				object value = f.GetValue(c);
 				string key = Key(f.Name);
@@ -149,28 +202,28 @@
 					if (value != null && ((Array)value).Length > 0)
 						continue;
 					List<Object> found = new List<Object>();
-					foreach (GameObject go in Candidates())
-						if (Key(go.name) == key)
-						{
-							Object o = ft.GetElementType() == typeof(GameObject) ? go : go.GetComponent(ft.GetElementType());
-							if (o != null)
-								found.Add(o);
-						}
+					foreach (GameObject go in names.Named(key))
+					{
+						Object o = ft.GetElementType() == typeof(GameObject) ? go : go.GetComponent(ft.GetElementType());
+						if (o != null)
+							found.Add(o);
+					}
 					Array a = Array.CreateInstance(ft.GetElementType(), found.Count);
 					for (int i = 0; i < found.Count; i++)
 						a.SetValue(found[i], i);
 					f.SetValue(c, a);
 				}
 				else if (typeof(Object).IsAssignableFrom(ft) && value == null)
-					f.SetValue(c, Find(key, ft) ?? Asset(ft, f.Name.TrimStart('_')));
+					f.SetValue(c, Find(names, key, ft) ?? Asset(ft, f.Name.TrimStart('_')));
 			}
 	}
 
 	// Wire for every game component of the scene and of its prefabs; builders call it last.
 	public static void WireScene()
 	{
+		NameIndex names = new NameIndex();
 		foreach (GameObject go in Candidates())
 			foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
-				Wire(m);
+				Fill(m, names);
 	}
 }
